The shark tests leave several rules of the game unpinned. AddBit is only checked for the first new bit, so nothing shows that repeated growth keeps lining bits up behind the tail. The step tests show that touching a wall or landing two bits on one cell ends the game. They do not show that a normal slithering shark, or one moving onto rows and columns 1 and 22, keeps going. They also do not show that the collision check covers more than the head and tail. The polling for the game-over text should also be reusable instead of living inside one test.

The file has two test classes. AddBitTests has a single theory. It takes the default shark, whose tail sits at (12, 9), sets the tail's direction, calls AddBit once, and checks three things: the count is 3, the new tail is one cell against the direction, and the direction was copied. DoStepTests builds sharks from explicit SharkBit lists through MakeShark and runs DoStep on a background thread with a single Enter on stdin. It then either joins the thread and reads what was written, or polls for "GAME OVER. Press ctrl+c".

The first gap is growth beyond one bit. The existing theory proves that the new bit copies the tail's direction. It does not prove that the following AddBit uses the new tail and not the old one. It also does not prove that the earlier added bit stays in the list. With the tail pointing Left, the first call puts a bit at (13, 9) facing Left. The second call should then go one more cell to (14, 9), with four bits in total and (13, 9) still present. The other directions follow the same arithmetic as the existing cases. Right goes (11, 9) then (10, 9). Up goes (12, 10) then (12, 11). Down goes (12, 8) then (12, 7). I record the position after the first call and check that it is still among the bits after the second call. I do not rely on an index, because the test should not assume where AddBit inserts the bit in the list. Only shark.Tail is used for the newest bit, exactly as the existing theory does.

On the step side, the wall theory only shows the failing side of the boundary. Its comment says a bit stepping onto row or column 0 or 23 hits a wall. Its cases start on 1 or 22 and step outward. Nothing shows that 1 and 22 themselves are playable. A check written with `<=` instead of `<` would end the game one cell early, and no current test would notice. I add a mirror theory in which the head starts on 2 or 21 and steps onto 1 or 22. The tail follows one cell behind in the same direction. For (12, 2) Up with the tail at (12, 3) Up, the head should land on (12, 1) and the tail on (12, 2). The step should finish with nothing written. I check the head's new position through Bits[0]. MakeShark puts the given bits into the list in order, and nothing in EachBitMovesOneCellInItsOwnDirection suggests that a step reorders them. That test's expected sequence relies on the same order.

The second missing passing case is the most ordinary one: a shark whose bits follow each other in a line. In EachBitMovesOneCellInItsOwnDirection all four bits are far apart, so a collision check that compared a bit's new cell with another bit's old cell would still pass. Three bits at (5, 5), (6, 5) and (7, 5), all moving Left, each step into the cell the previous bit has just left. After the step they should sit at (4, 5), (5, 5) and (6, 5), and nothing should be written. If collisions were checked against stale positions, the second bit moving into (5, 5) would look like a hit on the head, and the test would catch that.

The third gap is on the failing side. The body-collision case in the wall theory uses a two-bit shark, so "the head lands on the tail" is the only collision it can express. A check that only compared the head with the tail, or only with the last bit, would pass it. I add a three-bit case: head (5, 5) Down, middle (4, 6) Right, tail (3, 6) Right. After the step the head and the middle bit are both on (5, 6), and the tail is on (4, 6), clear of both. Only a check that looks at every bit reports game over here. Like the theory, the test also asserts that Enter does not end the step afterwards, because the thread should still be waiting for Ctrl+C after 300 ms.

Two game-over tests now need to poll for the same text, so I move the loop out of WallOrOwnBodyEndsTheGame into a small helper. The helper waits up to ten seconds for a given text to show up and then returns what was written. The deadline, the 10 ms sleep and the Contains condition are the ones the theory uses today, so the theory's behaviour stays the same. Its assertion becomes Assert.Contains on the helper's result, which is the same check on the same string. The game-over message becomes a constant in DoStepTests so the two tests cannot drift apart. I keep the helper generic over the text rather than hard-wiring the game-over message. That costs nothing and reads naturally at the call site.

I considered making Step itself wait for output. That would change how EachBitMovesOneCellInItsOwnDirection and the new passing tests work, since they rely on Join returning. The existing split is clear: passing steps join, failing steps poll and then assert that the join times out. I keep that split.

I also thought about the whole default shark plus AddBit followed by a step. However, the file only tells me the tail of the default shark, not the head or its direction. Any expectation about where the head goes would be a guess. The new step tests therefore build their sharks explicitly through MakeShark, as the existing ones do.

Output capture stays as it is. The new tests use the same per-instance StringWriter and the same locked read in Written. The class is still in the "Console" collection, so the extra tests do not run in parallel with other tests that redirect the console. The step threads that wait for Ctrl+C are background threads, so the new collision test does not keep the process alive either.

No existing check is dropped or loosened. The single-AddBit theory is untouched. The wall theory keeps every InlineData and both its assertions. The comment on the wall theory still describes its cases correctly. The comment inside it about Enter not continuing the game still sits above the join check it explains.

The value types the new assertions use are the same as in the file today: tuples of Point.X and Point.Y compared with int tuples, and Bits projected with Select. The only new member access is the list indexer on Bits. Bits already supports Clear, AddRange and Count, so the indexer is available.

To sum up what the new tests pin down: growth after growth keeps lining up behind the tail; cells 1 and 22 are inside the field; a following body does not collide with itself; and a collision with a bit in the middle of the body ends the game just like one with the tail.

@@ -23,6 +23,26 @@
             Assert.Equal(3, shark.Bits.Count);
             Assert.Equal((x, y), (shark.Tail.Point.X, shark.Tail.Point.Y));
             Assert.Equal(direction, shark.Tail.Direction);
+        }
+
+        [Theory]
+        [InlineData(Direction.Left, 14, 9)]
+        [InlineData(Direction.Right, 10, 9)]
+        [InlineData(Direction.Up, 12, 11)]
+        [InlineData(Direction.Down, 12, 7)]
+        public void EachNewBitStandsBehindThePreviousOne(Direction direction, int x, int y)
+        {
+            // The first new bit takes the tail's direction, so the second one goes one more cell
+            // the same way, e.g. Left gives (13, 9) and then (14, 9).
+            Shark shark = new Shark();
+            shark.Tail.Direction = direction;
+            shark.AddBit();
+            (int, int) first = (shark.Tail.Point.X, shark.Tail.Point.Y);
+            shark.AddBit();
+            Assert.Equal(4, shark.Bits.Count);
+            Assert.Equal((x, y), (shark.Tail.Point.X, shark.Tail.Point.Y));
+            Assert.Equal(direction, shark.Tail.Direction);
+            Assert.Contains(first, shark.Bits.Select(bit => (bit.Point.X, bit.Point.Y)));
         }
     }
 
@@ -69,6 +89,17 @@
                 return output.ToString();
         }
 
+        const string GameOver = "GAME OVER. Press ctrl+c";
+
+        //Ждем, пока шаг не напишет text, но не дольше 10 секунд
+        string WaitFor(string text)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (!Written().Contains(text) && DateTime.Now < deadline)
+                Thread.Sleep(10);
+            return Written();
+        }
+
         [Fact]
         public void EachBitMovesOneCellInItsOwnDirection()
         {
@@ -81,6 +112,19 @@
             Assert.Equal("", Written());
             // Left is x-1, Right x+1, Up y-1, Down y+1, e.g. (5, 5) Left gives (4, 5).
             Assert.Equal(new[] { (4, 5), (11, 10), (15, 14), (18, 19) }, shark.Bits.Select(bit => (bit.Point.X, bit.Point.Y)));
+        }
+
+        [Fact]
+        public void BitsFollowingEachOtherDoNotCollide()
+        {
+            // Each bit steps into the cell the bit before it has just left.
+            Shark shark = MakeShark(
+                new SharkBit(5, 5) { Direction = Direction.Left },
+                new SharkBit(6, 5) { Direction = Direction.Left },
+                new SharkBit(7, 5) { Direction = Direction.Left });
+            Assert.True(Step(shark).Join(10000));
+            Assert.Equal("", Written());
+            Assert.Equal(new[] { (4, 5), (5, 5), (6, 5) }, shark.Bits.Select(bit => (bit.Point.X, bit.Point.Y)));
         }
 
         /// <summary>
@@ -100,10 +144,40 @@
                 new SharkBit(headX, headY) { Direction = headDirection },
                 new SharkBit(tailX, tailY) { Direction = tailDirection });
             Thread step = Step(shark);
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!Written().Contains("GAME OVER. Press ctrl+c") && DateTime.Now < deadline)
-                Thread.Sleep(10);
-            Assert.Contains("GAME OVER. Press ctrl+c", Written());
+            Assert.Contains(GameOver, WaitFor(GameOver));
+            //Enter не продолжает игру: ждем ctrl+c
+            Assert.False(step.Join(300));
+        }
+
+        /// <summary>
+        /// Rows and columns 1 and 22 are still inside the field: a bit stepping onto them goes on.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 2, Direction.Up, 12, 3, Direction.Up, 12, 1)]
+        [InlineData(5, 21, Direction.Down, 5, 20, Direction.Down, 5, 22)]
+        [InlineData(2, 5, Direction.Left, 3, 5, Direction.Left, 1, 5)]
+        [InlineData(21, 5, Direction.Right, 20, 5, Direction.Right, 22, 5)]
+        public void StepNextToTheWallGoesOn(int headX, int headY, Direction headDirection, int tailX, int tailY, Direction tailDirection, int newX, int newY)
+        {
+            Shark shark = MakeShark(
+                new SharkBit(headX, headY) { Direction = headDirection },
+                new SharkBit(tailX, tailY) { Direction = tailDirection });
+            Assert.True(Step(shark).Join(10000));
+            Assert.Equal("", Written());
+            Assert.Equal((newX, newY), (shark.Bits[0].Point.X, shark.Bits[0].Point.Y));
+        }
+
+        [Fact]
+        public void HeadOnAMiddleBitEndsTheGame()
+        {
+            // The head (5, 5) Down and the middle bit (4, 6) Right both land on (5, 6); the tail
+            // (3, 6) Right goes to (4, 6).
+            Shark shark = MakeShark(
+                new SharkBit(5, 5) { Direction = Direction.Down },
+                new SharkBit(4, 6) { Direction = Direction.Right },
+                new SharkBit(3, 6) { Direction = Direction.Right });
+            Thread step = Step(shark);
+            Assert.Contains(GameOver, WaitFor(GameOver));
             //Enter не продолжает игру: ждем ctrl+c
             Assert.False(step.Join(300));
         }
